The three reply handlers that read EF.DG13 each repeat the same frame handling: the null and length check, the response-time header, the reader-error branch, and the 90 00 status-word check. Stages two and three also repeat the payload copy. The send button and the first two stages each repeat the Type A / Type B choice.

Because of this, any fix to how a reply is judged or sent has to be made three times and can drift apart. The handling should live in one place. Messages, text-box updates, hook order and command order must stay exactly as they are.

Right now the chain has three handlers. m_objSDK_DataReceive handles the select reply, m_vReadData handles the first read and m_vReadData2 handles the second. Each one starts by unhooking itself and then runs an identical block of checks.

It reads m_objSDK.RxData and gives up silently when that is null. It gives up silently again when byte 2 plus 4 does not equal the frame length. It then resets m_strResponse to a "Response Time:" line. If byte 5 is not 0x01, it appends "Response Error:" with the hex byte and the GetReaderErrorName text, then writes the text box. Otherwise it re-tests byte 5 == 0x01, which is redundant inside that else branch. It then checks the third-last and second-last bytes for 90 00, and on failure appends "Response Fail" plus a newline, writes the box and returns.

Only what happens after those checks differs between the stages. Stage one calls IncreaseSSCWith1, hooks m_vReadData and sends ReadData1. Stage two copies byte 2 minus 3 bytes from index 6, hooks m_vReadData2 and sends AnalyzeRead1 of that copy. Stage three appends "Response OK", makes the same copy, and writes the raw hex and the AnalyzeEFDG13 summary.

On top of this, the "if PassportType == 0 then ISO14443A_APDU else ISO14443B_APDU" branch appears three times: once in the send button and once in each of the first two stages.

The duplication is not harmless. The explanatory comments about the frame rules, the status byte and the status word exist only in stage three. A reader of stage one or two has to assume the rules are the same, and anyone tightening a rule, such as checking the last byte, would have to remember all three copies.

I want one method that decides whether the current reply is acceptable and returns the frame, or null when the stage should stop. Next to it go a small method for the payload copy and one that sends a command according to PassportType. Each stage then shrinks to: unhook itself, ask for an accepted frame, and do its own follow-up.

An obvious alternative is a single helper that validates and also returns the payload, since two of the three stages want the payload. I am not doing that. Stage one never builds a payload today. For a frame whose byte 2 is below 3, say byte 2 of 2 and a six-byte frame, `new byte[byRxData[2] - 3]` would throw an OverflowException. Stage one currently passes such a frame through to IncreaseSSCWith1 if its bytes happen to line up. Folding the copy into the shared check would make stage one throw where it does not throw now. So the copy stays a separate call that only stages two and three make, at the same point they make it today.

Another option would be a small result object carrying a status and the payload. That is heavier than needed, because the stages only need "stop or continue" plus the frame. A null return matches the "return when null" style the handlers already use for RxData.

The message side effects have to stay exactly where they are. The shared check writes the text box only on the reader-error and "Response Fail" paths, just as each copy does now. For a null or mismatched frame it returns before touching m_strResponse, which matches the early returns today. On an accepted frame it leaves m_strResponse holding only the "Response Time:" line and does not write the box.

That matters for stage two. The class relies on stage two writing nothing on success, with only the time left in m_strResponse until stage three replaces it. Stage three then appends "Response OK" and the rest, and writes the box once at the end, as it does now. The host also reads strResponse after the panel is used, so the text in m_strResponse at every exit must match today's text. I have checked each exit with that in mind.

Ordering inside the stages also stays. Stage one still calls IncreaseSSCWith1 before unhooking and rehooking m_vReadData, and sends only after the hook. Stage two still copies the payload before hooking m_vReadData2, so a failed copy leaves no stray subscription, exactly as now.

The one reorder is inside the send helper. The command bytes (SelectFile, ReadData1, AnalyzeRead1) are now built as the argument before PassportType is read, instead of after. PassportType is a mode the host sets once per passport type, so reading it a moment later should not change which call is made. Nothing in these handlers changes it between the two points. In the button handler, SelectFile is still evaluated inside the try block, so a failure to build the select still lands in the catch that unhooks stage one and shows the exception message.

The helper compares the length against byRxData.Length instead of reading m_objSDK.RxData a second time. The frame was already taken from RxData a line earlier and is not reassigned between the two reads, so the comparison is the same frame. The payload copy uses Array.Copy from index 6 for byte 2 minus 3 bytes. The largest source index is byte 2 plus 2, below the accepted length of byte 2 plus 4, so the copy cannot run past the frame any more than the loop could.

Here are two worked examples. Take a stage-three reply of 14 bytes with byte 2 of 10, byte 5 of 0x01, and 90 00 at indices 11 and 12. Today it yields "Response Time:…", "Response OK", a 7-byte payload from indices 6 to 12 passed to AnalyzeRead2, then the raw hex and the DG13 header, and the box is written once. After the change the shared check accepts the frame and leaves just the time line. Stage three adds "Response OK", copies the same 7 bytes and writes the same text.

Now take the same frame with byte 5 of 0x02 arriving at stage two. Today the text is "Response Time:…" then "Response Error:02" followed by the reader's error name, the box shows it, and no further command is sent. After the change the shared check produces exactly that text, writes the box and returns null. Stage two returns without hooking m_vReadData2 or sending anything.

The comments about the frame length, the status byte, the status word and the payload range move onto the shared methods, where they now describe the rule for all three stages instead of one. The comment in the send button that spoke of the first two stages making the same Type A / Type B choice moves to the send helper. The file header and the per-stage summaries stay true as written.

A test should feed each stage the same set of frames: null RxData, a wrong length, a reader error, a bad status word, and a good frame. It should assert the resulting strResponse text, whether the text box was written, which handler is subscribed afterwards, and which of the two APDU calls received which command bytes. Stage one also needs a case with a short but self-consistent frame, to pin down that it still does not throw.

@@ -198,17 +198,8 @@
 			try
 			{
 
-				// PassportType 0 sends through the Type A APDU call and any other value through
-				// Type B. The first two stages make the same choice for their follow-up commands.
-				if (m_objSDK.PassportType == 0)
-				{
-					m_objSDK.ISO14443A_APDU(m_objSDK.SelectFile("0D"));
-					
-				}
-				else
-				{
-					m_objSDK.ISO14443B_APDU(m_objSDK.SelectFile("0D"));
-				}
+				// The select is built inside the try, so a failure to build it is caught below.
+				m_vSendApdu(m_objSDK.SelectFile("0D"));
 			}
 			catch (Exception ex)
 			{
@@ -227,66 +218,24 @@
 		/// </summary>
 		private void m_vReadData2(object sender, EventArgs e)
 		{			
-			int i = 0;
 			m_objSDK.DataReceive -= new EventHandler(m_vReadData2);
 			
-			byte[] byRxData = m_objSDK.RxData;
+			byte[] byRxData = m_byAcceptReply();
 			if (byRxData == null) return;
 			
-			int iRxLen = m_objSDK.RxData.Length;
-			// A frame is accepted only when its length equals byte 2 plus 4; for example, byte 2
-			// of 10 needs exactly 14 bytes. A mismatched frame ends the chain without any message,
-			// because the handler has already unhooked itself.
-			if ((byRxData[2] + 4) != iRxLen) return;
-			
-			m_strResponse = "";
-			m_strResponse += "Response Time:" + DateTime.Now.ToString("HH:mm:ss.fff") + Environment.NewLine;
-			// Byte 5 is the reader status. 0x01 means the card answered, and any other value is
-			// shown in hex with the name returned by GetReaderErrorName.
-			if (byRxData[5] != 0x01)
-			{
-				m_strResponse += "Response Error:" + byRxData[5].ToString("X2");
-				//--Get Error Name--//
-				m_strResponse += m_objSDK.GetReaderErrorName(byRxData[5]);
-				//-------------------//
-				
-				m_txtResponse.Text = m_strResponse;
-			}
-			else
-			{
-			    if (byRxData[5] == 0x01)
-				{
-					// The card status word sits in the third-last and second-last bytes, and 90 00
-					// is the ISO 7816 success code. The final byte of the frame is not checked.
-					if (byRxData[byRxData.Length-3] != 0x90 || byRxData[byRxData.Length-2] != 0x00) 
-					{
-						m_strResponse += "Response Fail" + Environment.NewLine;
-						m_txtResponse.Text = m_strResponse;
-						return;	
-					}
-					
-					m_strResponse += "Response OK" + Environment.NewLine;
-					
-					// The payload is byte 2 minus 3 bytes, taken from index 6. With byte 2 of 10
-					// that is indices 6 to 12, so the copy still ends with the 90 00 status word.
-					byte[] byData = new byte[byRxData[2] - 3];
-					for (i = 0; i < (byRxData[2] - 3); i++)
-					{
-						byData[i] = byRxData[i + 6];
-					}
-
-					// The bytes returned by AnalyzeRead2 are shown as hex and passed to
-					// AnalyzeEFDG13, which reads at least their first two bytes.
-					byte[] byReadData = m_objSDK.AnalyzeRead2(byData);
-					
-					m_strResponse += "Raw Data:" + m_objSDK.ByteArrayToHexString(byReadData) + Environment.NewLine;
-					
-					
-					m_strResponse += AnalyzeEFDG13(byReadData);
-				}
-				
-				m_txtResponse.Text = m_strResponse;
-			}
+			m_strResponse += "Response OK" + Environment.NewLine;
+			
+			byte[] byData = m_byReplyPayload(byRxData);
+			
+			// The bytes returned by AnalyzeRead2 are shown as hex and passed to
+			// AnalyzeEFDG13, which reads at least their first two bytes.
+			byte[] byReadData = m_objSDK.AnalyzeRead2(byData);
+			
+			m_strResponse += "Raw Data:" + m_objSDK.ByteArrayToHexString(byReadData) + Environment.NewLine;
+			
+			m_strResponse += AnalyzeEFDG13(byReadData);
+			
+			m_txtResponse.Text = m_strResponse;
 		}
 		
 		/// <summary>
@@ -297,62 +246,20 @@
 		/// </summary>
 		private void m_vReadData(object sender, EventArgs e)
 		{
-			int i = 0;
 			m_objSDK.DataReceive -= new EventHandler(m_vReadData);
 			
-			byte[] byRxData = m_objSDK.RxData;
+			byte[] byRxData = m_byAcceptReply();
 			if (byRxData == null) return;
 			
-			int iRxLen = m_objSDK.RxData.Length;
-			if ((byRxData[2] + 4) != iRxLen) return;
-			
-			m_strResponse = "";
-			m_strResponse += "Response Time:" + DateTime.Now.ToString("HH:mm:ss.fff") + Environment.NewLine;
-			if (byRxData[5] != 0x01)
-			{
-				m_strResponse += "Response Error:" + byRxData[5].ToString("X2");
-				//--Get Error Name--//
-				m_strResponse += m_objSDK.GetReaderErrorName(byRxData[5]);
-				//-------------------//
-				
-				m_txtResponse.Text = m_strResponse;
-			}
-			else
-			{
-			    if (byRxData[5] == 0x01)
-				{
-					if (byRxData[byRxData.Length-3] != 0x90 || byRxData[byRxData.Length-2] != 0x00) 
-					{
-						m_strResponse += "Response Fail" + Environment.NewLine;
-						m_txtResponse.Text = m_strResponse;
-						return;	
-					}
-					
-					
-					byte[] byData = new byte[byRxData[2] - 3];
-					for (i = 0; i < (byRxData[2] - 3); i++)
-					{
-						byData[i] = byRxData[i + 6];
-					}
-
-					// The next stage is hooked before the send, so a reply raised during the send
-					// call still reaches it. Removing the handler first keeps a single
-					// subscription.
-					m_objSDK.DataReceive -= new EventHandler(m_vReadData2);
-					m_objSDK.DataReceive += new EventHandler(m_vReadData2);
-					
-					
-					if (m_objSDK.PassportType == 0)
-					{
-						m_objSDK.ISO14443A_APDU(m_objSDK.AnalyzeRead1(byData));
-						
-					}
-					else
-					{
-						m_objSDK.ISO14443B_APDU(m_objSDK.AnalyzeRead1(byData));
-					}
-				}
-			}
+			byte[] byData = m_byReplyPayload(byRxData);
+			
+			// The next stage is hooked before the send, so a reply raised during the send
+			// call still reaches it. Removing the handler first keeps a single
+			// subscription.
+			m_objSDK.DataReceive -= new EventHandler(m_vReadData2);
+			m_objSDK.DataReceive += new EventHandler(m_vReadData2);
+			
+			m_vSendApdu(m_objSDK.AnalyzeRead1(byData));
 		}
 		
 		/// <summary>
@@ -373,52 +280,15 @@
 		{
 			m_objSDK.DataReceive -= new EventHandler(m_objSDK_DataReceive);
 			
-			byte[] byRxData = m_objSDK.RxData;
-			if (byRxData == null) return;
-
-			int iRxLen = m_objSDK.RxData.Length;
-			if ((byRxData[2] + 4) != iRxLen) return;
-			
-			m_strResponse = "";
-			m_strResponse += "Response Time:" + DateTime.Now.ToString("HH:mm:ss.fff") + Environment.NewLine;
-			if (byRxData[5] != 0x01)
-			{
-				m_strResponse += "Response Error:" + byRxData[5].ToString("X2");
-				//--Get Error Name--//
-				m_strResponse += m_objSDK.GetReaderErrorName(byRxData[5]);
-				//-------------------//
-				
-				m_txtResponse.Text = m_strResponse;
-			}
-			else
-			{
-				if (byRxData[5] == 0x01)
-				{
-					if (byRxData[byRxData.Length-3] != 0x90 || byRxData[byRxData.Length-2] != 0x00) 
-					{
-						m_strResponse += "Response Fail" + Environment.NewLine;
-						m_txtResponse.Text = m_strResponse;
-						return;	
-					}
-
-					m_objSDK.IncreaseSSCWith1();
-					
-					m_objSDK.DataReceive -= new EventHandler(m_vReadData);
-					m_objSDK.DataReceive += new EventHandler(m_vReadData);
-					
-					
-					if (m_objSDK.PassportType == 0)
-					{
-						m_objSDK.ISO14443A_APDU(m_objSDK.ReadData1());
-						
-					}
-					else
-					{
-						m_objSDK.ISO14443B_APDU(m_objSDK.ReadData1());
-					}
-
-				}
-			}
+			// The select reply carries no payload that is used, so none is copied.
+			if (m_byAcceptReply() == null) return;
+			
+			m_objSDK.IncreaseSSCWith1();
+			
+			m_objSDK.DataReceive -= new EventHandler(m_vReadData);
+			m_objSDK.DataReceive += new EventHandler(m_vReadData);
+			
+			m_vSendApdu(m_objSDK.ReadData1());
 		}
 		
 		/// <summary>
@@ -557,6 +427,76 @@
 			// array needs at least 2, 3 or 4 bytes for the short, 81 and 82 forms.
 			strMsg += "All Data Length:" + (byData[1] == 0x81 ? byData[2] : byData[1] == 0x82 ? (byData[2] << 8) | byData[3] : byData[1]).ToString() + Environment.NewLine;
 			return strMsg;
+		}
+
+		/// <summary>
+		/// Shared reply check for all three stages. Returns the reader frame when it is accepted, or
+		/// null when the stage should stop. A missing or mismatched frame returns null without
+		/// touching m_strResponse. Otherwise m_strResponse restarts with the response time, and a
+		/// reader error or a failing status word is also written to the text box.
+		/// </summary>
+		private byte[] m_byAcceptReply()
+		{
+			byte[] byRxData = m_objSDK.RxData;
+			if (byRxData == null) return null;
+			
+			// A frame is accepted only when its length equals byte 2 plus 4; for example, byte 2
+			// of 10 needs exactly 14 bytes. A mismatched frame ends the chain without any message,
+			// because the calling handler has already unhooked itself.
+			if ((byRxData[2] + 4) != byRxData.Length) return null;
+			
+			m_strResponse = "";
+			m_strResponse += "Response Time:" + DateTime.Now.ToString("HH:mm:ss.fff") + Environment.NewLine;
+			// Byte 5 is the reader status. 0x01 means the card answered, and any other value is
+			// shown in hex with the name returned by GetReaderErrorName.
+			if (byRxData[5] != 0x01)
+			{
+				m_strResponse += "Response Error:" + byRxData[5].ToString("X2");
+				//--Get Error Name--//
+				m_strResponse += m_objSDK.GetReaderErrorName(byRxData[5]);
+				//-------------------//
+				
+				m_txtResponse.Text = m_strResponse;
+				return null;
+			}
+			
+			// The card status word sits in the third-last and second-last bytes, and 90 00
+			// is the ISO 7816 success code. The final byte of the frame is not checked.
+			if (byRxData[byRxData.Length-3] != 0x90 || byRxData[byRxData.Length-2] != 0x00) 
+			{
+				m_strResponse += "Response Fail" + Environment.NewLine;
+				m_txtResponse.Text = m_strResponse;
+				return null;
+			}
+			
+			return byRxData;
+		}
+		
+		/// <summary>
+		/// The payload is byte 2 minus 3 bytes, taken from index 6. With byte 2 of 10 that is
+		/// indices 6 to 12, so the copy still ends with the 90 00 status word.
+		/// </summary>
+		private byte[] m_byReplyPayload(byte[] byRxData)
+		{
+			byte[] byData = new byte[byRxData[2] - 3];
+			Array.Copy(byRxData, 6, byData, 0, byData.Length);
+			return byData;
+		}
+		
+		/// <summary>
+		/// PassportType 0 sends through the Type A APDU call and any other value through Type B.
+		/// The send button and the first two stages all send through here.
+		/// </summary>
+		private void m_vSendApdu(byte[] byCommand)
+		{
+			if (m_objSDK.PassportType == 0)
+			{
+				m_objSDK.ISO14443A_APDU(byCommand);
+			}
+			else
+			{
+				m_objSDK.ISO14443B_APDU(byCommand);
+			}
 		}
 
 
